A group member record can contradict itself. EntityType accepts any text, so a typo or wrong casing gives a member that is neither a user nor a group, and a member marked as a group can still be given a first name, last name, job title or mobile phone number. Setting any type other than "User" or "Group" should fail with an ArgumentException. Giving a group one of those four personal details should fail with an InvalidOperationException, whichever is set first, leaving the record unchanged. Null must still clear a field, and empty text stays acceptable.

The class summary says that a member is either a user or another group, and that the record has extra fields because it has to hold data for both. Two constants, one with the value "User" and one ending in _Group, give the words for the two cases. The summary therefore describes a rule about the data, but nothing in the setters applies it.

The EntityType setter only asks whether the value is null. Anything else goes straight into the field builder as a string, so the type is in effect free text. The setters for FirstName, LastName, JobTitle and MobilePhoneNumber have the same shape: a null test and then the value, with no look at what kind of member the record describes.

The first consequence is an unknown type. If I assign "Robot", the setter takes it without complaint. Assigning "user" in lower case is the more likely slip, and it is just as quiet: any code that compares the type with the constant for a user then sees no match. The mistake surfaces far from the assignment that caused it, if it surfaces at all.

The second consequence is a mixed record. With EntityType set to "Group", assigning "Engineer" to JobTitle is accepted, and the result claims to be a group while carrying a person's job title. A reader that decides by type and a reader that decides by which details are present would then reach different conclusions about the same member.

I want both cases to fail at the assignment, because that is where the wrong value is still easy to trace. For the type I compare exactly against the two constants and throw an ArgumentException whose message gives both accepted words and the rejected one. "Robot" then produces a message saying that the entity type must be "User" or "Group", but was "Robot".

I considered turning "user" into "User" instead of refusing it. That is friendlier, but it means the record silently holds something other than what it was given, and it invites guesses about other spellings. The constants exist so that callers need not type the word, and an exact comparison keeps them the only accepted forms. An empty string is refused as a type too, since it names neither kind; null remains the way to say that the type is not known.

For the personal details the right exception is InvalidOperationException. A job title of "Engineer" is a perfectly good value in itself; what is wrong is the state of the record receiving it. Assigning it to a record of type "Group" gives the message that a member of type "Group" cannot have a job title, while the same assignment on a user, or on a record whose type is still unset, passes the check and goes on as before.

Which fields count as personal needs some judgement. First name, last name, job title and mobile phone number each describe one person. An address, an email or a work phone number can plausibly belong to a team as a whole, for example a shared mailbox or a desk line, so refusing those on a group would probably reject honest data. I restrict only the four that make no sense for a group, and I say in the class summary that the other fields are open to both kinds.

Order matters, because these are plain properties and a caller may fill them in any sequence. Checking only in the four detail setters would leave a hole: assign JobTitle first, while the type is unset, then assign "Group", and the mixed record is back. So the EntityType setter also has to look at the four details already present, and it refuses to become a group while any of them holds text.

The alternative there is to clear the details when the type becomes "Group". I decide against it because a setter for one property would be erasing four others, and a mistaken type assignment would lose data for good. With the exception, turning a user record into a group stays possible: the caller sets the four details to null first, which makes the intention explicit.

Empty text needs care as well. Code that copies a form or a row into the record may well pass an empty string for every detail that a group lacks. That carries no personal information, so I let it through in both directions, using String.IsNullOrEmpty for the test. Text made only of spaces does count as a value, because I would rather not add a second notion of blank to this record.

The checks run at the very start of each setter, before the field builder is even created. A refused assignment therefore cannot leave the property half changed, and the previous value stays in place. Null skips the type check entirely and always satisfies the detail check, so clearing a field never starts to throw.

Only assignments through these properties are affected. A record that is filled in some other way, for instance from stored data through the base class, probably does not pass through them, and I do not try to police that here; reading such a record should not begin to fail because of old contents. If it is a group that already holds a job title, assigning "Group" again is refused until the title is cleared, which is consistent with the rule.

Tests should pin down that "User", "Group" and null are accepted as types while "Robot", "user" and an empty string raise ArgumentException. For each of the four details they should try a value on a group in both orders and expect InvalidOperationException, with the earlier values still readable afterwards. They should also confirm that null and empty text are accepted on a group, that users take all four details, and that a group still takes an email, an address and a work phone number.

@@ -7,6 +7,10 @@
 	/// Record that stores a group entity. It can be either a
 	/// user or another group, which is why the record has more fields
 	/// than users or groups, because it can hold user or group data.
+	/// The entity type says which of the two the record describes.
+	/// First name, last name, job title and mobile phone number describe
+	/// a person, so a record of type group does not accept them. All
+	/// other fields are open to both users and groups.
 	/// </summary>
 	public class AccessGroupMemberRecord : Record
 	{
@@ -37,6 +41,41 @@
 		}
 
 		/// <summary>
+		/// Checks that a value is one of the entity types a group member can have.
+		/// </summary>
+		/// <param name="entityType">The entity type to check, not null</param>
+		/// <exception cref="System.ArgumentException">
+		/// The value is neither the user type nor the group type.
+		/// </exception>
+		private static void checkEntityType (String entityType)
+		{
+			if (entityType != GROUP_MEMBER_TYPE_User && entityType != GROUP_MEMBER_TYPE_Group) {
+				throw new ArgumentException("The entity type must be \""
+					+ GROUP_MEMBER_TYPE_User + "\" or \""
+					+ GROUP_MEMBER_TYPE_Group + "\", but was \""
+					+ entityType + "\".", "value");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a detail describing a person is not combined with the
+		/// group type. Null and empty text carry no detail and always pass.
+		/// </summary>
+		/// <param name="entityType">The entity type of the record, or null if unset</param>
+		/// <param name="detailName">The name of the detail, used in the message</param>
+		/// <param name="detail">The value of the detail</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The type is the group type and the detail has a value.
+		/// </exception>
+		private static void checkPersonalDetail (String entityType, String detailName, String detail)
+		{
+			if (entityType == GROUP_MEMBER_TYPE_Group && !String.IsNullOrEmpty(detail)) {
+				throw new InvalidOperationException("A member of type \""
+					+ GROUP_MEMBER_TYPE_Group + "\" cannot have a " + detailName + ".");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the instance id.
 		/// </summary>
 		/// <value>The instance id.</value>
@@ -103,8 +142,28 @@
 		/// Gets or sets the type of the entity.
 		/// </summary>
 		/// <value>The type of the entity.</value>
+		/// <remarks>
+		/// Either <see cref="GROUP_MEMBER_TYPE_User"/> or
+		/// <see cref="GROUP_MEMBER_TYPE_Group"/>, or null to clear the type.
+		/// To turn a user into a group, clear the personal details first.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The value is not null and not one of the two known types.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The value is the group type and the record holds a first name,
+		/// last name, job title or mobile phone number.
+		/// </exception>
 		public String EntityType { 
 			set {
+				if (value != null) {
+					checkEntityType(value);
+					//the details may have been set before the type
+					checkPersonalDetail(value, "first name", FirstName);
+					checkPersonalDetail(value, "last name", LastName);
+					checkPersonalDetail(value, "job title", JobTitle);
+					checkPersonalDetail(value, "mobile phone number", MobilePhoneNumber);
+				}
 				Field.Builder fb = new Field.Builder();
 				if (value != null)
 					fb.SetValueString(value);
@@ -187,8 +246,16 @@
 		/// Gets or sets the first name.
 		/// </summary>
 		/// <value>The first name.</value>
+		/// <remarks>
+		/// Describes a person, so a record of type
+		/// <see cref="GROUP_MEMBER_TYPE_Group"/> accepts only null or empty text.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// The record is a group and the value is not null or empty.
+		/// </exception>
 		public String FirstName { 
 			set {
+				checkPersonalDetail(EntityType, "first name", value);
 				Field.Builder fb = new Field.Builder();
 				if (value != null)
 					fb.SetValueString(value);
@@ -208,8 +275,16 @@
 		/// Gets or sets the last name.
 		/// </summary>
 		/// <value>The last name.</value>
+		/// <remarks>
+		/// Describes a person, so a record of type
+		/// <see cref="GROUP_MEMBER_TYPE_Group"/> accepts only null or empty text.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// The record is a group and the value is not null or empty.
+		/// </exception>
 		public String LastName { 
 			set {
+				checkPersonalDetail(EntityType, "last name", value);
 				Field.Builder fb = new Field.Builder();
 				if (value != null)
 					fb.SetValueString(value);
@@ -229,8 +304,16 @@
 		/// Gets or sets the job title.
 		/// </summary>
 		/// <value>The job title.</value>
+		/// <remarks>
+		/// Describes a person, so a record of type
+		/// <see cref="GROUP_MEMBER_TYPE_Group"/> accepts only null or empty text.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// The record is a group and the value is not null or empty.
+		/// </exception>
 		public String JobTitle { 
 			set {
+				checkPersonalDetail(EntityType, "job title", value);
 				Field.Builder fb = new Field.Builder();
 				if (value != null)
 					fb.SetValueString(value);
@@ -250,8 +333,16 @@
 		/// Gets or sets the mobile phone number.
 		/// </summary>
 		/// <value>The mobile phone number.</value>
+		/// <remarks>
+		/// Describes a person, so a record of type
+		/// <see cref="GROUP_MEMBER_TYPE_Group"/> accepts only null or empty text.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// The record is a group and the value is not null or empty.
+		/// </exception>
 		public String MobilePhoneNumber { 
 			set {
+				checkPersonalDetail(EntityType, "mobile phone number", value);
 				Field.Builder fb = new Field.Builder();
 				if (value != null)
 					fb.SetValueString(value);
